The start-up tests cover each path once, but they leave gaps. The five-minute return rule is only checked at 100 s and 400 s, so nobody would notice if short absences began to add up or if the limit moved. There is no test for the server going down while the game is out of focus. The version and bank requests are never checked for being sent again. The reloaded Main is never checked against a server that is still down. Bad checksums are only tried on connect, and the sound manager is never checked for a plain stop or a volume below 1. These cases should be pinned down.

The file drives a whole game session through `Play`. It issues commands such as "wait", "focus", "answer" and "click", then reads what was shown and what the fake server recorded in `Actions`. `Count` takes the lock on `Players` before counting actions, and every assertion about requests goes through it. The tests are broad, but each one touches its subject at a single point. Those points are where a regression would slip through.

The sign-in on return is the clearest case. The first test leaves focus for 100 s and sees no new connect. It then leaves for 400 s and sees a second connect. Both values sit far from the 300 s limit its own comment names. Nothing shows whether the client measures each absence alone or keeps a running total. With a running total, three 100 s absences would reach 300 and could trigger a sign-in. Nothing checks the area around the limit either. I want a separate fact for this. It signs in, runs three 100 s absences with a second of focus after each, and expects the connect count to stay at 1. It then leaves for 290 s and still expects 1, and finally for 310 s and expects 2. I stay 10 s clear of the limit on either side so the test does not depend on whether the comparison is strict. That keeps it honest about what the comment says: under five minutes nothing happens, over 300 there is a sign-in.

A second gap lies on the same path. The only server-down test stops the server before the first sign-in. The return after a long absence runs the same connect request, so a stopped server there should bring up the same connection-error dialog. I add a fact that signs in, leaves focus, stops the server while out of focus, then waits 400 s, returns, and waits 2. The text shown should contain the internet-connection dialog. Because the server is stopped it records nothing new, so `Count(play, "connect")` stays at 1. I do not assert on `Connected` there. The flag was true from the first sign-in, and whether a failed re-sign-in clears it is not something these tests state anywhere.

In the first test I also assert that `Config.GetInstance().Connected` is still true after the 400 s reconnect. The test already checks the count and the referral number that arrive with that sign-in. Checking that the connection state survives it is the same concern, and it costs one line.

The version test says the version check and the bank request are each sent once at start. It only counts them straight after the first two seconds, so a client that resends either of them on a timer or on every focus change would pass. I add a further "wait 5" and a 100 s absence to the accepted-version block, then count "version" and "ab_get" again and expect 1 each. The absence is short on purpose. A 400 s absence signs in again, and it is not settled whether that sign-in repeats the version check, so I keep this case clear of it. In the refused-version block I count "version" after the Yes answer and the two story clicks and expect 1. The refusal should not make the client keep asking, and the clicks should not ask again either.

The server-down test ends once the reload has replaced the `Config` object. The server is still stopped at that point, so the reloaded Main should try to sign in again and fail the same way. After the existing `NotNull` check I wait 2 more seconds and expect "internet connection" in the shown text and `Connected` false on the new `Config`. This confirms the reload really restarts the start sequence instead of leaving a dead screen.

The checksum test shows that a connect reply with a wrong checksum is dropped before any callback. Connect is only one reply, though, and the claim in its comment, "reaches no callback", applies to every reply. The bank request is a good second case because its effect is easy to observe: the first version test shows that `abBanqueInit` becomes true once the bank config arrives. I add a third block whose `Override` replaces only the "ab_get" reply with the same `reply` dictionary. Its checksum "0123" does not match, so the content does not matter. Sign-in should go through, so `Connected` is true, and the server should still record one "ab_get". `abBanqueInit` must stay false. I reuse `reply` rather than build a second dictionary because the only property that matters is the mismatched checksum. A new dictionary with bank-shaped keys would suggest that the keys matter.

For the story screen, the line the test captures at 0.6 s is found with `play.Look().Split('\n').First(...)` inline. I move that lookup into a small `Line` helper next to `Count` that returns the first line of `Look` with a given prefix. It uses `FirstOrDefault`, so a missing line gives null instead of an exception inside LINQ. The typing test then asserts `NotNull` before comparing lengths, which gives a clearer failure if the text element ever disappears. `System.Linq` is already imported, so no new using is needed.

The sound part checks two tricky interleavings: a play during a fade-out, and a stop during a fade-in. It never checks the plain cases those depend on. I add a play of "theme" at 1 followed by "wait 4", which is the same wait the test already uses to let a fade finish, and assert that the source is playing. A stop and another "wait 4" should leave it not playing. Then I play "thunder" at 0.5f, wait 4, and expect the tuple ("thunder", 0.5f). I pick 0.5 because it is exact in a float, so the tuple equality does not depend on rounding in the fade. The existing assertion with 1f shows that the volume does land exactly on the requested level when that level is 1. A level below 1 shows the fade-in stops at the asked volume and not at full volume.

Here are two examples of what the new facts pin down. Under the present tests, a client that added up absence time would see 100 + 100 + 100 = 300 s. Whether it signed in on the third return would go unnoticed, because no test leaves focus three times. Under the new fact, any connect beyond the first after those three returns fails the assertion at 1. For the bank reply, a client that ignored checksums on "ab_get" would set `abBanqueInit` to true and pass everything today. The new block expects false and catches it.

I also update the file's opening comment to mention returns after an absence, since two of the new facts are about that. The description of the file would otherwise leave out part of what it tests.

Nothing existing is loosened. Every present assertion stays as it is, and the new ones are appended after the checks they extend. The `Count` helper and its locking remain the only way I count actions. Every call the new code makes, apart from `FirstOrDefault`, is already used in the file in the same way: `Play`, `Do`, `Look`, `Server.Stop`, `Override`, `Config` fields, `SoundManager.PlaySound` and `StopSound`, and `GameObject.Find`.

One edge case deserves care. The 290 s and 310 s absences follow three earlier cycles, each ending with "wait 1" in focus. This does not matter if absences are measured one by one, which is exactly what the test asserts. If they were summed, the failure would show up at the first step, where it belongs.

@@ -1,5 +1,5 @@
-// Start and sign-in, the version and bank config, the first story screen, the server down, and the
-// checksums of requests and replies.
+// Start and sign-in, returns after an absence, the version and bank config, the first story screen,
+// the server down, and the checksums of requests and replies.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,14 @@
                 return play.Server.Actions.Count(a => a == action);
         }
 
+        /// <summary>
+        /// The first line of Look that starts with the given prefix, or null when no line does.
+        /// </summary>
+        static string Line(Play play, string prefix)
+        {
+            return play.Look().Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        }
+
         [Fact]
         public void StartSignsInAndAReturnAfterFiveMinutesSignsInAgain()
         {
@@ -42,12 +50,50 @@
                 Assert.Equal(1, Count(play, "connect"));
                 play.Do("focus false", "wait 400", "focus true", "wait 1");
                 Assert.Equal(2, Count(play, "connect"));
+                Assert.True(Config.GetInstance().Connected);
                 Assert.Equal(4, HistoireGoogleFU.GetInstance().TimeConsumingNbFilleul);
                 string nb = null;
                 // The callback receives the server's reply as a dictionary whose nb entry holds
                 // the count.
                 Joueur.GetInstance().GetNbFilleuls(sd => nb = sd["nb"]);
                 Assert.Equal("4", nb);
+            }
+        }
+
+        [Fact]
+        public void AbsencesAreMeasuredOneByOneAndOnlyALongOneSignsInAgain()
+        {
+            using (var play = new Play()) {
+                play.Do("wait 2");
+                Assert.Equal(1, Count(play, "connect"));
+                // Three absences of 100 s come to 300 s in all, but each one is under five minutes
+                // on its own, so none of them signs in again.
+                for (int i = 0; i < 3; i++)
+                    play.Do("focus false", "wait 100", "focus true", "wait 1");
+                Assert.Equal(1, Count(play, "connect"));
+                // Just under the 300 s limit there is still no new connect; just over it there is.
+                play.Do("focus false", "wait 290", "focus true", "wait 1");
+                Assert.Equal(1, Count(play, "connect"));
+                play.Do("focus false", "wait 310", "focus true", "wait 1");
+                Assert.Equal(2, Count(play, "connect"));
+                Assert.True(Config.GetInstance().Connected);
+            }
+        }
+
+        [Fact]
+        public void ALongAbsenceWithTheServerDownShowsTheConnectionError()
+        {
+            using (var play = new Play()) {
+                play.Do("wait 2");
+                Assert.Equal(1, Count(play, "connect"));
+                // The server goes down while the game is out of focus, so the sign-in on return
+                // fails and the same dialog as at start appears.
+                play.Do("focus false");
+                play.Server.Stop();
+                string shown = play.Do("wait 400", "focus true", "wait 2");
+                Assert.Contains("[dialog] Information: You need to have an internet connection to continue.", shown);
+                // A stopped server records nothing, so the count stays at the first sign-in.
+                Assert.Equal(1, Count(play, "connect"));
             }
         }
 
@@ -68,6 +114,10 @@
                 Assert.Equal(20, config.MaxNrj);
                 Assert.False(config.freeBuy);
                 Assert.Equal(string.Empty, config.abBanque);
+                // Time passing and a short absence send neither request again.
+                play.Do("wait 5", "focus false", "wait 100", "focus true", "wait 1");
+                Assert.Equal(1, Count(play, "version"));
+                Assert.Equal(1, Count(play, "ab_get"));
             }
             // A minimum version above the client's, together with an empty player list, starts as
             // a new user who is asked to update.
@@ -80,6 +130,8 @@
                 // While the version is refused, clicks on the story never spend energy.
                 play.Do("click Story ClickOnPnjTexte", "click Story ClickOnPnjTexte", "wait 1");
                 Assert.Equal(0, Count(play, "histoire_spendenergie"));
+                // The refused version is checked once; neither the answer nor the clicks ask again.
+                Assert.Equal(1, Count(play, "version"));
             }
         }
 
@@ -90,7 +142,8 @@
                 // At 0.6 s the text is still being typed, so the captured line is shorter than the
                 // full sentence.
                 string shown = play.Do("wait 0.6");
-                string typing = play.Look().Split('\n').First(l => l.StartsWith("UI/Interface/PnjTexte/Text: "));
+                string typing = Line(play, "UI/Interface/PnjTexte/Text: ");
+                Assert.NotNull(typing);
                 shown += play.Do("wait 5");
                 string look = play.Look();
                 Assert.Contains("UI/Interface/PnjTexte/Text: Hi! You must be the new student.", look);
@@ -120,6 +173,18 @@
                 SoundManager.StopSound(source.gameObject);                   // while it fades in: it stops
                 play.Do("wait 4");
                 Assert.False(source.isPlaying);
+
+                // A sound stopped after its fade-in has ended stops too.
+                SoundManager.PlaySound(source.gameObject, "theme", 1f);
+                play.Do("wait 4");
+                Assert.True(source.isPlaying);
+                SoundManager.StopSound(source.gameObject);
+                play.Do("wait 4");
+                Assert.False(source.isPlaying);
+                // A volume below 1 is the level the fade-in ends at.
+                SoundManager.PlaySound(source.gameObject, "thunder", 0.5f);
+                play.Do("wait 4");
+                Assert.Equal(("thunder", 0.5f), (source.clip.name, source.volume));
             }
         }
 
@@ -136,6 +201,9 @@
                 // not see. The old Config is destroyed and a new one is created by reloading Main.
                 Assert.True(config == null);
                 Assert.NotNull(GameObject.Find("Config"));
+                // The server is still down, so the reloaded Main fails to sign in in its turn.
+                Assert.Contains("internet connection", play.Do("wait 2"));
+                Assert.False(Config.GetInstance().Connected);
             }
         }
 
@@ -159,6 +227,14 @@
                 Assert.False(Config.GetInstance().Connected);
                 Assert.Equal(0, Count(play, "histoire_progress"));
             }
+            // A bank reply with a mismatched checksum is dropped as well: the sign-in goes through,
+            // but the bank config is never set. Only the checksum of reply matters here.
+            using (var play = new Play(setup: s => s.Override = (a, r) => a == "ab_get" ? reply : null)) {
+                play.Do("wait 2");
+                Assert.True(Config.GetInstance().Connected);
+                Assert.Equal(1, Count(play, "ab_get"));
+                Assert.False(Config.GetInstance().abBanqueInit);
+            }
         }
     }
 }
